UpdatePouContent gives its callers no way to learn what became of an update. When the named POU does not exist, when the modification guard never opens an editor, or when permission is refused, the call ends just as it does after a successful write. Code that updates a program therefore cannot tell a rewritten POU from an untouched one. A caller working through a finder should be able to ask for an update and learn which of these four cases occurred. The existing Execute calls must keep working as they do today, including the error message on refused permission.

The finder overload of Execute returns void, and it can finish in several ways that look identical from outside. If the lookup, including its fallback through the application's descendants, yields null, it simply returns. If a stub is found, the edit goes to TryModifyAndSaveObject as a lambda, and the comment there already says the texts are used only when the guard supplies an editor. So there is a second quiet path, in which the POU exists but nothing is written.

The third case sits in the editor overload. A PermissionNotGrantedException from UpdateST is caught and turned into an error message through the messager. That is useful for the person reading messages, but the calling code gets a normal return, the same as after both texts have been written. The cause is the same in all three cases: the class knows what happened at the moment it happens, and then drops the knowledge.

I want an additional method that takes the same arguments as the finder overload and returns an outcome. A bool would be the smallest answer, but it would merge a missing POU, a guard that opens nothing and a refused permission into one false, and a caller would probably react differently to each: a missing POU suggests a wrong name or project, while a refusal already has its message. A small nested enum with PouNotFound, NotOpened, PermissionRefused and Written keeps them apart and stays next to the code that decides between them.

I considered reporting the missing POU through the messager instead. The present call needs an object reference, which it takes from the editor, and with no POU there is no editor. It would also put new messages in front of users of the existing call, whose summary promises a silent skip. Throwing is worse still, because it would break callers that rely on that skip. Changing the return type of Execute is not attractive either, since the class implements IUpdatePouContent and that contract would probably have to change with it. UpdatePou creates this class through its parameterless constructor, and that keeps compiling as it is.

The finder logic therefore moves under ExecuteWithOutcome, and the void Execute becomes a call to it that ignores the result. That leaves one lookup and one path through the guard, not two copies that could drift apart. On the editor side, a private Write does the writing and returns true after UpdateST, or false after the permission message. The editor overload calls Write and ignores the answer, so both routes share the same try block and the same message.

For the guard, I start a local outcome at NotOpened and let the lambda overwrite it. If the lambda never runs, NotOpened is exactly the right answer, and I need to assume nothing about what TryModifyAndSaveObject itself returns. This does rest on the guard running the callback before it returns. Its name suggests that it modifies and then saves within the call, so this is probably so, but it should be checked. I give the lambda a block body so that it still produces no value, as the present one does.

Two example inputs show the difference. With the name "PLC_PRG" and no such POU in the project, the present Execute returns and the caller learns nothing; the new method returns PouNotFound, and Execute still just returns. With "PLC_PRG" present but UpdateST throwing PermissionNotGrantedException, the present code adds one error message and returns normally; the new method adds the same message and returns PermissionRefused.

There are limits worth stating in the comments. Written means that UpdateST came back without a refusal, not that the later save succeeded, because saving belongs to the guard and happens outside the lambda. Exceptions other than PermissionNotGrantedException still propagate, so they never become an outcome. A null finder is still rejected by the same Guard call under the same parameter name, and so is a null editor. The header comment also needs mending, because the guard now calls back into the shared writing step and not into the editor overload.

A test should pin all four outcomes with substituted collaborators: a finder that finds nothing, a guard that never invokes its callback, a helper that throws the permission exception, and a helper that returns normally. The refusal case should also check that exactly one error is added. Beyond that, the void finder overload deserves a check that a missing POU leaves the guard uncalled, and the editor overload one that a refusal still does not escape as an exception. The new method is reachable only through the class, so code holding an IUpdatePouContent does not gain it yet; extending that interface is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Writes new Structured Text declaration and implementation texts into a named POU of a project.
  * The finder overload locates the POU stub and hands the edit to the modification guard, which
- * calls back into the editor overload. That overload writes both texts through the POU helper, and
- * a permission refusal becomes an error message instead of an exception.
+ * calls back into the writing step shared with the editor overload. That step writes both texts
+ * through the POU helper, and a permission refusal becomes an error message instead of an
+ * exception. ExecuteWithOutcome does the same work as the finder overload and tells how it ended.
  */
 namespace Hadron.UpdatePrograms.Services;
 
@@ -21,6 +22,24 @@
 
 internal class UpdatePouContent : IUpdatePouContent
 {
+    /// <summary>
+    /// Tells how an update of a named POU ended.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>No POU of the given name was found, so nothing was written.</summary>
+        PouNotFound,
+
+        /// <summary>The modification guard supplied no editor, so nothing was written.</summary>
+        NotOpened,
+
+        /// <summary>The permission to write was refused and an error message was added.</summary>
+        PermissionRefused,
+
+        /// <summary>Both texts were written to the editor. Saving is up to the guard.</summary>
+        Written,
+    }
+
     private readonly IPreventObjectModification preventObjectModification;
     private readonly IPouHelper pouHelper;
     private readonly IMessager messager;
@@ -55,27 +74,53 @@
     /// </summary>
     public void Execute(IFinder finder, string pouName, string interfaceContent, string implementationContent)
     {
+        this.ExecuteWithOutcome(finder, pouName, interfaceContent, implementationContent);
+    }
+
+    /// <summary>
+    /// Does the same as the finder overload of Execute and returns how the update ended, so that
+    /// a caller can tell a rewritten POU from an untouched one.
+    /// </summary>
+    public Outcome ExecuteWithOutcome(IFinder finder, string pouName, string interfaceContent, string implementationContent)
+    {
         Guard.IsNotNull(finder, nameof(finder));
 
         var pouStub = finder.GetPou(pouName)
             ?? finder.ApplicationStub.GetDescendants().FirstOrDefault(stub => stub.HasName<IPOUObject>(pouName));
         if (pouStub is null)
         {
-            return;
+            return Outcome.PouNotFound;
         }
 
         // The two texts are captured by the lambda and used only when the guard supplies an
-        // editor.
-        this.preventObjectModification.TryModifyAndSaveObject(pouStub, (pouEditor) => this.Execute(pouEditor, interfaceContent, implementationContent));
+        // editor. Without one the outcome keeps its initial value.
+        var outcome = Outcome.NotOpened;
+        this.preventObjectModification.TryModifyAndSaveObject(pouStub, (pouEditor) =>
+        {
+            outcome = this.Write(pouEditor, interfaceContent, implementationContent)
+                ? Outcome.Written
+                : Outcome.PermissionRefused;
+        });
+
+        return outcome;
     }
 
     public void Execute(IEditor pouEditor, string interfaceContent, string implementationContent)
+    {
+        this.Write(pouEditor, interfaceContent, implementationContent);
+    }
+
+    /// <summary>
+    /// Writes both texts. Returns false when the permission was refused and reported.
+    /// </summary>
+    private bool Write(IEditor pouEditor, string interfaceContent, string implementationContent)
     {
         Guard.IsNotNull(pouEditor, nameof(pouEditor));
 
         try
         {
             this.pouHelper.UpdateST(pouEditor, interfaceContent, implementationContent);
+            return true;
         }
         catch (PermissionNotGrantedException)
         {
@@ -83,6 +128,7 @@
             // GetObjectToRead. Exceptions other than PermissionNotGrantedException are not caught
             // here and propagate to the caller.
             this.messager.Add(pouEditor.ToObjectRef(), Severity.Error, CodeBase.Strings.MetaObjectExtension_PermissionNotGrantedException, pouEditor.GetObjectToRead().Name);
+            return false;
         }
     }
 }
